Code on a worker thread can ask which entry of a combo box is selected and whether a check box is ticked, but it cannot change either one through SafeUI. Text can already be both read and written. A worker that has to move a combo to another entry, or tick or clear a box, must write its own hop to the form's thread or touch the control from the wrong thread. Let callers set a combo's selected index and a box's ticked state as safely as they read them, in both the instance and static forms. Existing reads must behave as before.

SelectedIndex and Checked are read-only as they stand. Each static form asks the form whether InvokeRequired is set, and if so it hands a private delegate and an argument array to Form.Invoke, then casts the returned object to int or bool. On the form's own thread it falls through to the property read: inControl.SelectedIndex in one case, a comparison of CheckState with CheckState.Checked in the other. Neither has a way to carry a new value across, so a worker that wants to change the control is on its own.

Callers already use one name for both directions with text: CloneContract calls Text with a control and a message to write, and Text with only a control to read. I follow that convention and give SelectedIndex and Checked an overload with the value as the last argument, rather than inventing SetSomething names. A general helper taking an arbitrary delegate would cover more ground, but it would leave each caller to pick the right property, and for check boxes that choice is easy to get wrong.

The trap is the three-state check box. CheckBox.Checked returns true for an indeterminate box as well as a ticked one, and its setter does nothing when the value equals what the getter reports. Assigning true to it on an indeterminate box therefore leaves the box indeterminate, while our own Checked keeps answering false because it compares CheckState with CheckState.Checked. CloneContract asks both Checked and Indeterminate about c_ReuseEACs, so that third state is clearly in use. The writer has to assign CheckState directly, mapping true to Checked and false to Unchecked, so a write is always followed by a matching read.

Take c_ReuseEACs while it is indeterminate. Today Checked(c_ReuseEACs) gives false, and there is no call here that ticks it. With the new overload, Checked(c_ReuseEACs, true) sets CheckState.Checked and the next Checked(c_ReuseEACs) gives true. For a combo, suppose cb_Status sits at index 0 and a worker wants index 2: today SelectedIndex(cb_Status) gives 0 and nothing more can be done through this class, whereas after SelectedIndex(cb_Status, 2) the same read gives 2, provided the combo has at least three entries.

I leave index validation to the ComboBox. Passing -1 clears the selection, as it does on the control itself, and an index past the end raises ArgumentOutOfRangeException. Invoke passes an exception thrown on the form's thread back to the waiting caller, so the worker sees the same failure as code on the form's thread. Clamping or ignoring a bad index would only hide a mistake. Since Invoke waits, any change handlers on the control have also run, on the form's thread, by the time the call returns.

Adding overloads means looking at overload resolution. The delegate assignments in the two readers convert a method group, and with several methods per name the delegate's parameter list decides. The two-parameter delegate types match only the Form-and-control readers, and the new three-parameter ones match only the static writers. An instance writer also has two parameters, but they are the control and the value, so it cannot be confused with a static reader whose first argument is a Form. Calls such as SelectedIndex(cb_Status) - 1 pass one argument and still bind to the int reader. I note the binding rule beside both assignments, because it is not obvious once the names are overloaded.

I keep the scope to the index and the ticked state. There is no way to set the indeterminate state by this route, since a bool cannot express it, and I would rather not add that until a caller needs it. The header comment should say which operations take a value and that the value comes last, so the convention is stated once at the top.

A test needs a form with a created handle and a running message loop, with the calls made from a second thread. It should pin down that an index written from the worker is read back, that -1 clears the selection, that an index past the end throws on the worker, and that false unticks a ticked box. The most important case writes true to an indeterminate box and then checks that CheckState is Checked, because that is the one a simpler implementation would fail. The same writes made directly on the form's thread should give the same states.

@@ -5,7 +5,8 @@
  * the form as an argument. The static form checks InvokeRequired on the form, not on the control.
  * If that is true, it calls Form.Invoke with a matching private delegate that points back to
  * itself. Invoke blocks until the UI thread has run the call, and the result comes back to the
- * caller.
+ * caller. Text, SelectedIndex and Checked also have an overload that takes a new value as its last
+ * argument and writes it to the control instead of reading it.
  */
 using System.Windows.Forms;
 
@@ -59,6 +60,7 @@
     {
       if (inForm.InvokeRequired)
       {
+        // SelectedIndex is overloaded, and the two-parameter delegate type binds this getter.
         SelectedIndexDelegate _Proc = SelectedIndex;
         object[] _Args = { inForm, inControl };
         // Invoke returns object, so the marshalled int is unboxed here.
@@ -66,6 +68,28 @@
       }
 
       return (inControl.SelectedIndex);
+    }
+
+    /* """""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""" */
+
+    public void SelectedIndex(ComboBox inControl, int inValue)
+    {
+      SelectedIndex(mForm, inControl, inValue);
+    }
+    private delegate void SetSelectedIndexDelegate(Form inForm, ComboBox inControl, int inValue);
+
+    public static void SelectedIndex(Form inForm, ComboBox inControl, int inValue)
+    {
+      if (inForm.InvokeRequired)
+      {
+        SetSelectedIndexDelegate _Proc = SelectedIndex;
+        object[] _Args = { inForm, inControl, inValue };
+        inForm.Invoke(_Proc, _Args);
+        return;
+      }
+
+      // -1 clears the selection; the combo itself rejects an index that is out of range.
+      inControl.SelectedIndex = inValue;
     }
 
     /* """""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""" */
@@ -127,6 +151,7 @@
     {
       if (inForm.InvokeRequired == true)
       {
+        // Checked is overloaded, and the two-parameter delegate type binds this getter.
         CheckedDelegate _Proc = Checked;
         object[] _Args = { inForm, inControl };
         return ((bool)inForm.Invoke(_Proc, _Args));
@@ -139,6 +164,29 @@
 
     /* """""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""" */
 
+    public void Checked(CheckBox inControl, bool inValue)
+    {
+      Checked(mForm, inControl, inValue);
+    }
+    private delegate void SetCheckedDelegate(Form inForm, CheckBox inControl, bool inValue);
+
+    public static void Checked(Form inForm, CheckBox inControl, bool inValue)
+    {
+      if (inForm.InvokeRequired == true)
+      {
+        SetCheckedDelegate _Proc = Checked;
+        object[] _Args = { inForm, inControl, inValue };
+        inForm.Invoke(_Proc, _Args);
+        return;
+      }
+
+      // CheckBox.Checked is already true for an indeterminate box, so assigning true to it would
+      // leave the box indeterminate. CheckState is set instead.
+      inControl.CheckState = inValue ? CheckState.Checked : CheckState.Unchecked;
+    }
+
+    /* """""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""" */
+
     public bool Indeterminate(CheckBox inControl)
     {
       return (Indeterminate(mForm, inControl));
